The game's own PNG cursors only show up when cursors.spr and cursors.act also load. If either file is missing, or a single action in the .act fails to assemble, every cursor already built is ignored and the player gets the system arrow. A reload that fails is worse: the node still believes it has cursors and breaks on every frame. Each state should be usable by itself. A state without an image should use the default cursor, or the system cursor when there is no default, and a reload should leave no stale cursor behind.

Montar treats cursor building as all or nothing. LoadCustom runs first, then cursors.spr and cursors.act are fetched, and only after the loop over act.Actions does _ok receive a value. Anything that leaves the method earlier leaves _ok untouched, whatever Anims already holds.

The plainest way out is the branch where spr or act is null. It warns that the system cursor will be used and returns. By then LoadCustom has already run, and the comment above the loop says the PNGs take preference over the .act actions. So the preferred source is thrown away because the secondary one is absent.

Take an install with PNGs for Default and Talk and no cursors.spr. Today Anims holds two entries after LoadCustom, the method returns, and _ok is still false. _Process then stops at its first line on every frame, so the player sees the system arrow even with Current at Talk. With the new code the same two entries are used: Current at Talk shows Talk, and Current at Pick falls back to Default.

The second way out is an exception. Build runs inside the loop with only the outer catch around it, so if action 5 throws, actions 0 to 4 are already in Anims, yet _ok is never set and none of them appears. One bad action costs the whole set. I put a catch around each action, so a failure there costs that state only, and the warning names the action index.

The reload case is the opposite error. Remontar clears Anims but does not touch _ok. If the first build succeeded and the second one returns early or throws before Default is in place, _ok remains true over a dictionary without Default. _Process picks Kind.Default as its fallback and reads Anims[want], which throws KeyNotFoundException, and does so again on the next frame.

Resetting _ok in Remontar would stop that exception, and moving its assignment ahead of the early return would rescue the PNGs. I considered doing just that, but the flag would still be a second record of something Anims already knows, and it answers only one question: whether Default exists. A set with Talk but no Default would stay unused. Dropping the flag and asking the dictionary each frame removes the chance of the two disagreeing.

That question goes into Escolher. It returns Current if that state has an animation, Default if only that one has, and otherwise a marker named Sistema. The marker has the value (Kind)(-1), which is already what _shown starts with. That suits the start of the program, because before any custom cursor is set the system arrow is what the player has.

Falling back to the system cursor has to be an action and not merely a return. Once a texture has been given to Input.SetCustomMouseCursor it stays until something replaces it. So when _Process moves to Sistema, it passes null for the Arrow shape, which is how Godot restores its own cursor. This happens only on the transition, since _shown then equals Sistema and later frames return at once.

For that transition to be noticed, _shown must keep describing what is on screen. Remontar currently sets it to (Kind)(-1), which under the new meaning would claim that the system cursor is already showing, and a reload that ends with nothing would leave the old texture in place. I therefore leave _shown alone there and reset _time instead. _frame still goes back to -1, so a state that survives the reload is applied again with its new texture, and its animation restarts from zero as it does now.

The PointingHand and Drag shapes have the same stale problem. Today they are set only when _ok is true and Click or Rotate exists, with no branch for a state that has vanished. AplicarForma sets the first frame when there is one and passes null when there is not, and Montar calls it for both shapes after both sources have had their turn. These shapes therefore also work with PNGs alone.

LoadCustom needs its own catch now, because it used to sit inside the same try as the .act work. If it throws, the .act can still fill in the states, and any PNG registered before the failure stays. The order remains PNGs first and then actions, with the ContainsKey check still skipping states that already have an image, so the preference between the two sources does not change.

Callers should need nothing. The world scene only assigns GameCursor.Current and compares Kind values, and Main just creates the node. Sistema is private and is not a member of the enum, so no caller has a new state to deal with. When both sources load cleanly with a Default, the choice each frame is the same as today.

There is one visible difference for partial sets. If Default cannot be built but Attack can, the pointer now changes between the system arrow and the Attack image, where today it remains the system arrow throughout. I think that is right, since the Attack image carries information the arrow does not. The missing-files warning also gets a second wording, because saying that the system cursor is in use would be false when PNGs are there.

A test should pin four situations: PNGs without the .act, an .act where one action throws, a reload that ends with no states, and a set without Default. The reload is the one I would check most closely. It should raise no exception in _Process, and Arrow, PointingHand and Drag should all be back to the system's own shapes. A reload that succeeds should show the newly built texture on the next frame even though the state has not changed.

@@ -18,8 +18,9 @@
 ///
 /// O hotspot é a origem do quadro no .act, que é o ponto de clique.
 ///
-/// Se o cursors.spr não existir, ou se a montagem falhar, recuamos para o
-/// cursor do próprio Godot.
+/// Cada estado vale por si: se o cursors.spr não existir, ou se a montagem de uma
+/// ação falhar, os estados que já têm imagem continuam em uso. Um estado sem imagem
+/// recua para o padrão e, sem padrão, para o cursor do próprio Godot.
 /// </summary>
 public partial class GameCursor : Node
 {
@@ -59,10 +60,14 @@
     }
 
     private readonly Dictionary<Kind, Anim> Anims = new();
-    private Kind _shown = (Kind)(-1);
+
+    /// <summary>Marca, fora do enum, de que quem aparece é o cursor do sistema.</summary>
+    private const Kind Sistema = (Kind)(-1);
+
+    /// <summary>O que está na tela agora; antes da primeira troca, o do sistema.</summary>
+    private Kind _shown = Sistema;
     private int _frame = -1;
     private double _time;
-    private bool _ok;
 
     /// <summary>
     /// Quanto os cursores ficam maiores que o próprio pixel dos sprites. Os SPRs do
@@ -80,25 +85,52 @@
         Montar();
     }
 
-    /// <summary>Recarrega os cursores depois de uma mudança que os afeta (tamanho).</summary>
+    /// <summary>
+    /// Recarrega os cursores depois de uma mudança que os afeta (tamanho).
+    ///
+    /// O <see cref="_shown"/> fica como está: ele diz o que ainda está na tela, e é
+    /// por ele que o _Process sabe se precisa devolver o cursor do sistema.
+    /// </summary>
     public void Remontar()
     {
         Anims.Clear();
-        _shown = (Kind)(-1);
+        _time = 0;
         _frame = -1;
         Montar();
     }
 
+    /// <summary>
+    /// Monta os estados a partir das duas origens: primeiro os PNGs próprios, depois
+    /// o cursors.act. Uma origem que falhe não leva junto o que a outra trouxe.
+    /// </summary>
     private void Montar()
     {
         try
         {
             LoadCustom();
+        }
+        catch (Exception e)
+        {
+            Log.Warn("Falha ao ler os cursores proprios: " + e.Message);
+        }
+        LoadAct();
+
+        AplicarForma(Kind.Click, Input.CursorShape.PointingHand);
+        AplicarForma(Kind.Rotate, Input.CursorShape.Drag);
+    }
+
+    /// <summary>Completa com as ações do cursors.act os estados ainda sem imagem.</summary>
+    private void LoadAct()
+    {
+        try
+        {
             Spr? spr = ResourceCache.GetSpr("data\\sprite\\cursors.spr");
             Act? act = ResourceCache.GetAct("data\\sprite\\cursors.act");
             if (spr is null || act is null)
             {
-                Log.Warn("cursors.spr/act nao encontrados; usando cursor do sistema.");
+                Log.Warn(Anims.Count > 0
+                    ? "cursors.spr/act nao encontrados; usando so os cursores proprios."
+                    : "cursors.spr/act nao encontrados; usando cursor do sistema.");
                 return;
             }
 
@@ -106,24 +138,35 @@
             for (int i = 0; i < act.Actions.Count; i++)
             {
                 if (Anims.ContainsKey((Kind)i)) continue;
-                var anim = Build(spr, act.Actions[i]);
-                if (anim is not null)
-                    Anims[(Kind)i] = anim;
-            }
-
-            _ok = Anims.ContainsKey(Kind.Default);
-            if (_ok)
-            {
-                if (Anims.TryGetValue(Kind.Click, out var click))
-                    Input.SetCustomMouseCursor(click.Frames[0], Input.CursorShape.PointingHand, click.Hotspot[0]);
-                if (Anims.TryGetValue(Kind.Rotate, out var rotate))
-                    Input.SetCustomMouseCursor(rotate.Frames[0], Input.CursorShape.Drag, rotate.Hotspot[0]);
+                try
+                {
+                    var anim = Build(spr, act.Actions[i]);
+                    if (anim is not null)
+                        Anims[(Kind)i] = anim;
+                }
+                catch (Exception e)
+                {
+                    // Uma ação ruim custa só o próprio estado.
+                    Log.Warn($"cursors.act, acao {i}: {e.Message}");
+                }
             }
         }
         catch (Exception e)
         {
             Log.Warn("Falha ao montar o cursor do RO: " + e.Message);
         }
+    }
+
+    /// <summary>
+    /// Dá a uma forma do Godot o primeiro quadro do estado. Sem imagem, a forma volta
+    /// a ser a do sistema, para não sobrar a textura de uma montagem anterior.
+    /// </summary>
+    private void AplicarForma(Kind kind, Input.CursorShape forma)
+    {
+        if (Anims.TryGetValue(kind, out var anim))
+            Input.SetCustomMouseCursor(anim.Frames[0], forma, anim.Hotspot[0]);
+        else
+            Input.SetCustomMouseCursor(null, forma);
     }
 
     private void LoadCustom()
@@ -232,17 +275,30 @@
         return new Anim { Frames = frames.ToArray(), Hotspot = spots.ToArray(), Delay = Math.Max(0.03, action.DelayMs / 1000.0) };
     }
 
+    /// <summary>
+    /// O estado a mostrar: o pedido em <see cref="Current"/>, senão o padrão, senão
+    /// o cursor do sistema.
+    /// </summary>
+    private Kind Escolher()
+    {
+        if (Anims.ContainsKey(Current)) return Current;
+        return Anims.ContainsKey(Kind.Default) ? Kind.Default : Sistema;
+    }
+
     public override void _Process(double delta)
     {
-        if (!_ok) return;
-        var want = Anims.ContainsKey(Current) ? Current : Kind.Default;
+        Kind want = Escolher();
 
         if (want != _shown)
         {
             _shown = want;
             _time = 0;
             _frame = -1;
-        }
+            // A última textura fica presa no Godot até alguém a retirar.
+            if (want == Sistema)
+                Input.SetCustomMouseCursor(null, Input.CursorShape.Arrow);
+        }
+        if (want == Sistema) return;
 
         _time += delta;
         var anim = Anims[want];
